The IMAP authenticator only lets us choose the server address and port. Nothing lets a deployment say how the connection should be secured: implicit TLS, as servers usually offer on port 993, STARTTLS on a plain port, or a deliberately plain connection. Today, whatever the mail component does by itself is what we get. That makes TLS-only servers depend on component defaults, and we cannot insist on STARTTLS. We want a per-authenticator setting for connection security that is applied on every connect and login path. Leaving it unset must keep today's behaviour.

Right now the authenticator prepares the Chilkat `Imap` client in two places before connecting, `ServiceAccountAuthentication` and `BasicAuthentication`. Both do the same two steps. If `ImapClient` is null they create it, and then they set `ImapClient.Port = AuthenticationConfig.IMAP.Port`. After that comes `ImapClient.Connect(AuthenticationConfig.IMAP.Url)`. No line touches the client's `Ssl` or `StartTls` properties. The transport is therefore whatever the component decides on its own for a fresh client. The code never states that decision, and a deployment cannot influence it.

This is a gap for the file's own job, which is opening an authenticated IMAP session. For the connection, the config carries only an address and a port. It cannot say "this server needs TLS from the first byte" or "upgrade with STARTTLS before sending the password". `Login` sends `AuthenticationConfig.Password` on whatever channel `Connect` opened. So the choice of channel matters, and it belongs with the code that opens it.

I don't want to extend `AuthenticationConfig`. It is defined elsewhere and is shared with the other providers. `UserProvider` builds a new one through `SetUserID` and hands it to `Initialize`. A new field there would touch every provider and its stored settings.

Instead I'll keep the option on the `Authenticator` itself, as a public settable property whose type is a small enum declared in the same namespace. The values are `Default`, `None`, `Ssl` and `StartTls`. `Default` is the zero value, so every existing authenticator starts there with no caller change. For `Default` the code leaves `Ssl` and `StartTls` exactly as they are on the client. That is precisely what happens today, because nothing sets them. The other three values set both properties explicitly, so the two never end up in a contradictory pair:
- `None` turns both off.
- `Ssl` turns `Ssl` on and `StartTls` off.
- `StartTls` does the reverse.

I considered inferring the mode from the port, such as 993 meaning implicit TLS. I rejected it. It would change behaviour for every current configuration on those ports, it guesses where the operator knows, and it could not express STARTTLS on a non-standard port. An explicit setting with a do-nothing default is the smaller promise.

Both connect paths need the same logic, so I'll put it in one private helper, `ApplyConnectionSecurity`. It switches on the property and writes to `ImapClient`. Each path calls it right after the `Port` assignment, while the client certainly exists and before `Connect`.

In `BasicAuthentication` the call sits before the `if (!ImapClient.IsConnected())` check, beside the port assignment. This keeps the two transport settings together. Writing `Ssl` or `StartTls` on an already connected client changes nothing about the open socket; it only matters at the next `Connect`. I'll say that in the existing comment above the connected check. That comment already explains that a reused connected client skips the connect step. It should now add that a changed security setting waits for the next connect.

The reuse rules decide when a new setting actually takes hold. `Initialize` logs out a connected client and sets `ImapClient` to null, and the next `Authenticate` builds a fresh `Imap`. That is the clean point where a changed setting applies. I'll extend the comment in `Initialize` to say so.

The property lives on the authenticator, not in the config, so it survives `Initialize`. This matters because `UserProvider` calls `Initialize` once per user with a new user ID. Resetting the security choice on every call would quietly undo it.

`RefreshToken` clears both flags, calls `Logout` and then `Authenticate`. That path goes through `BasicAuthentication` again, so the helper runs there too. `IMAPHelper` reaches `RefreshToken` through reflection when it retries, and `EmailProvider` and `UserProvider` call it directly. All of them pick up the setting without any change.

One edge case comes from the reused client. If someone sets `Ssl`, connects, then switches to `Default` without calling `Initialize`, the client keeps `Ssl = true`. `Default` means "don't touch", not "restore". I think that is the honest reading of the name. A real restore would need this code to know and copy the component's defaults, which it does not. The enum's doc comment will say that `Default` leaves the client's current settings untouched.

The existing trial-text check after `Connect` stays exactly where and how it is. The helper runs before `Connect`, so it cannot change `LastErrorText` for that check. `ServiceAccountAuthentication` keeps its shape too; it just gains the call after its port line.

Two examples show the effect:
- Port 993 with the property left alone. Today the client connects with untouched `Ssl`/`StartTls`, and after the change it does exactly the same, because `Default` writes nothing.
- Port 993 with `ConnectionSecurity = Ssl`. Today there is no way to ask for this. After the change, `Ssl` is true and `StartTls` false before `Connect`, so the component opens TLS first and `Login` runs over it. Likewise, port 143 with `StartTls` gives `Ssl` false and `StartTls` true before `Connect`.

A test should pin down four things. First, a new `Authenticator` reports `Default`, and connecting leaves both `Ssl` and `StartTls` at the values the client already had. Second, each of `None`, `Ssl` and `StartTls` produces the expected pair on the client before `Connect`, through both `Authenticate` and `RefreshToken`. Third, the property keeps its value across `Initialize`. Fourth, after `Initialize` the freshly created client receives the current setting.

@@ -13,6 +13,23 @@
 
 namespace PrinoVex.Web.IMAP
 {
+    /// <summary>
+    /// How the Authenticator secures the IMAP connection before logging in.
+    /// </summary>
+    public enum ImapConnectionSecurity
+    {
+        /// <summary>
+        /// Leaves the client's Ssl and StartTls settings untouched, so the component decides.
+        /// </summary>
+        Default = 0,
+        /// <summary>Plain connection with neither implicit TLS nor STARTTLS.</summary>
+        None,
+        /// <summary>TLS from the first byte, as servers usually offer on port 993.</summary>
+        Ssl,
+        /// <summary>Plain connection upgraded with STARTTLS before login.</summary>
+        StartTls
+    }
+
     public class Authenticator : IAuthenticator
     {
         /// <summary>
@@ -32,13 +49,19 @@
             set { m_Token = value; }
         }
         public object Credential { get; private set; }
+        /// <summary>
+        /// Connection security applied before every connect. It is kept across Initialize and takes
+        /// effect on the next connect; Default leaves the client's own Ssl and StartTls settings.
+        /// </summary>
+        public ImapConnectionSecurity ConnectionSecurity { get; set; }
 
         public IAuthenticator Initialize(AuthenticationConfig AuthenticationConfig)
         {
             UserEmailID = AuthenticationConfig.UserID;
             this.AuthenticationConfig = AuthenticationConfig;
             // Resetting the flag makes the next Authenticate call connect and log in again with
-            // the new config.
+            // the new config. Dropping the client below also means that connect uses a fresh
+            // client with the current ConnectionSecurity applied.
             IsAuthenticated = false;
             try
             {
@@ -83,6 +106,7 @@
                 if (ImapClient == null)
                     ImapClient = new Imap();
                 ImapClient.Port = AuthenticationConfig.IMAP.Port;
+                ApplyConnectionSecurity();
                 IMAPHelper.InvokeApiCall<Authenticator, bool>(() =>
                 {
                     IsAuthenticated = ImapClient.Connect(AuthenticationConfig.IMAP.Url);
@@ -96,6 +120,31 @@
 
         }
 
+        /// <summary>
+        /// Sets the client's Ssl and StartTls properties from ConnectionSecurity before it connects.
+        /// Default writes nothing, so the client keeps whatever settings it already has.
+        /// </summary>
+        private void ApplyConnectionSecurity()
+        {
+            switch (ConnectionSecurity)
+            {
+                case ImapConnectionSecurity.None:
+                    ImapClient.Ssl = false;
+                    ImapClient.StartTls = false;
+                    break;
+                case ImapConnectionSecurity.Ssl:
+                    ImapClient.Ssl = true;
+                    ImapClient.StartTls = false;
+                    break;
+                case ImapConnectionSecurity.StartTls:
+                    ImapClient.Ssl = false;
+                    ImapClient.StartTls = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
         #region Basic Authntication
         private object BasicAuthentication()
         {
@@ -107,8 +156,9 @@
                     ImapClient = new Imap();
 
                 ImapClient.Port = AuthenticationConfig.IMAP.Port;
+                ApplyConnectionSecurity();
                 // A reused client that is still connected skips this step, so only the login step
-                // below runs.
+                // below runs, and a changed ConnectionSecurity only takes effect on its next connect.
                 if (!ImapClient.IsConnected())
                 {
                     IMAPHelper.InvokeApiCall<Authenticator, object>(() =>
